The external item list can only drop all its change marks at once, so a caller that refills or adjusts it programmatically must either leave it reporting unsaved changes or wipe genuine pending ones. Let callers make such updates with the changed state left as it was.

The changed state is a single number: HasChanged returns ChangeCount > 0, and the only way back that ResetChanged offers is to set it to 0. That suits a save, after which nothing is pending. It does not suit work the program does on the list itself, because by then the counter no longer tells which increments came from the user and which from the program.

Take a counter at 0 and a refill that raises it by 3. HasChanged then returns true although the user did nothing; calling ResetChanged repairs that. Now start at 2 with the same refill: the counter stands at 5, and ResetChanged takes it to 0, so the two real changes are forgotten and HasChanged returns false. With a method that remembers the counter, runs the caller's action and puts the remembered value back, the first case ends at 0 and the second at 2, so HasChanged gives false and true as it should.

I prefer this to a flag that makes the collection ignore increments. The counter belongs to the base class, which probably raises it on its own in places such a flag would not reach, whereas restoring the value covers every source. It also nests without extra bookkeeping, since each level restores the value it found. A separate pair of begin and end calls would leave the end call easy to forget, so one method taking an action is safer.

The restore sits in a finally block, so an action that throws still leaves the earlier count and the exception reaches the caller. Two limits deserve a mention in the comment: while the action runs HasChanged can still turn true, and a ResetChanged inside the action is undone at the end. Tests should pin down starting counts of 0 and 2, a throwing action and a nested call. ResetChanged and HasChanged keep their behaviour, and the header comment, which lists the members around the counter, has to name the new one.

@@ -2,8 +2,8 @@
  * Selectable list of external items for the column mapping view, wrapping each ExternalItem in an
  * ItemSelect. Each item's Owner points to this collection while it is a member and is cleared when
  * the item is removed or the list is cleared. A change counter from the base class is exposed
- * through HasChanged, ResetChanged and _IncChangeCount, and each change notification must use an
- * action that matches its overload.
+ * through HasChanged, ResetChanged, RunWithoutChange and _IncChangeCount, and each change
+ * notification must use an action that matches its overload.
  */
 namespace DataEdit.WPFGUI.ViewControl.ColumnMapExternal.Model
 {
@@ -23,6 +23,24 @@
         public void ResetChanged()
         {
             ChangeCount = 0;
+        }
+
+        /// <summary>
+        /// Runs the action and then sets the change counter back to its value from before, also if
+        /// the action throws. Changes already pending stay pending. HasChanged may report true
+        /// while the action runs, and a ResetChanged inside the action has no lasting effect.
+        /// </summary>
+        public void RunWithoutChange(System.Action action)
+        {
+            var countBefore = ChangeCount;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ChangeCount = countBefore;
+            }
         }
 
         internal bool HasChanged()
